The four gauge bounds of a live reading cell (MinValue, MaxValue, WarningMinValue and AlarmMinValue) accept any double today, including NaN and positive or negative infinity. Such a value can come from a binding to a computed or configured limit. It is stored as it is and handed to the radial gauge, which cannot draw a NaN or infinite range or threshold.

A non-finite bound should be ignored so the cell keeps its last usable value. Finite values, including negative ones and the 0.0 defaults, must keep behaving exactly as they do now.

Each gauge bound is a plain `BindableProperty` of type double, created with a default of 0.0 and nothing else. `SetValue` therefore stores whatever double arrives, whether it comes from markup, a binding or code. That includes `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. The class summary says the gauge runs from `MinValue` to `MaxValue` and is coloured from `WarningMinValue` and `AlarmMinValue` on, so these four numbers feed straight into the gauge's scale and colour bands.

An infinite `MaxValue` makes the range infinite. A NaN threshold makes every comparison against it false, so that colour band probably never starts. The header comment says the class has no logic of its own, so nothing stands between a bad value and the gauge.

These limits are the values most likely to be bound to something computed in a view model, such as a limit read from settings or derived from earlier readings. An unguarded division or a failed parse there gives exactly NaN or infinity.

The Xamarin.Forms way to keep a bindable property in shape is a `coerceValue` delegate on `BindableProperty.Create`. I am not using `validateValue` because a failed validation throws `ArgumentException` from `SetValue`, and that would fire in the middle of a binding update and take down the page over one bad limit. Coercion quietly replaces the value instead.

The replacement I want is the bound's current value, not the default. Falling back to the default would turn a momentary NaN into a gauge that collapses to 0 and then jumps back. The framework converts the incoming value to the declared type before it calls the coerce delegate, and the old value is still stored at that point. So inside the delegate `((LiveCell)bindable).MaxValue` still returns the previous bound, and the value being coerced is already a boxed double.

A single static helper, `KeepFinite(object value, double current)`, does the test with `double.IsNaN` and `double.IsInfinity`. I am not using `double.IsFinite` because it may not exist on the target framework. Each of the four properties gets a one-line lambda that passes its own current value. The helper returns a double in both branches, so the getters' `(double)` unboxing still holds, and I extend the getter comment to say so.

I also considered the other weakness the existing comment points at: `MinValue` and `MaxValue` both left at 0 give an empty range. I am deliberately not clamping one bound against the other, or the thresholds into the range. The XAML loader sets attributes one at a time, so the result would depend on attribute order. For example, `MinValue="50"` set before `MaxValue="100"` would be clamped against the still-default `MaxValue` of 0, and the 50 would be lost for good. The finiteness check looks only at the incoming value, so it has no such order dependence.

Worked through with values: a cell has `MaxValue` 100 and a binding then pushes `double.PositiveInfinity`. Today `MaxValue` reads back as infinity. With the coercion it reads back 100. If `WarningMinValue` is still at its default and receives `double.NaN`, today it holds NaN; afterwards it holds 0.0. A finite value such as -40 or 42.5 passes through untouched in both versions, and the defaults are never coerced because they are never set.

One consequence is that a rejected value leaves the stored value equal to the old one, so the framework probably raises no change notification. The target then simply disagrees with the bound source until the source supplies a finite number again. The text properties, `IsGauge`, `CellBackgroundColor` and `ResetCommand` are untouched. Finding cells by `TitleText`, as the tests do, keeps working.

Besides the four `Create` calls and the new helper, the header comment's claim of "no logic of its own" becomes false and has to be reworded. The class summary and the comment above the double properties should mention that non-finite bounds are ignored.

A test should set `MaxValue` to 100 and then to `double.NaN` and expect 100. It should set `MinValue` to `double.NegativeInfinity` on a fresh cell and expect 0.0, and set `AlarmMinValue` to 42.5 and expect 42.5 back.

@@ -2,8 +2,9 @@
  * Declares the bindable properties of a reading cell whose layout InitializeComponent builds from
  * the compiled XAML. Each public property is a thin wrapper over a static BindableProperty, so
  * values set in markup, by data binding or in code all pass through GetValue and SetValue and
- * raise the change notifications that bindings listen to. The class holds no other state and has
- * no logic of its own.
+ * raise the change notifications that bindings listen to. The class holds no other state; its only
+ * logic keeps the four gauge bounds finite, because the gauge cannot draw a NaN or infinite range
+ * or threshold.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// One reading in the ReadingBorder frame: title, value with units, peak, average and a reset
     /// button; with IsGauge a radial gauge from MinValue to MaxValue, coloured from WarningMinValue
-    /// and AlarmMinValue on.
+    /// and AlarmMinValue on. A NaN or infinite bound is ignored and the previous bound kept.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveCell : ContentView
@@ -34,12 +35,18 @@
         /// <summary>
         /// The defaults are written 0.0, not 0, because the getters unbox with (double) and a boxed
         /// int would throw InvalidCastException there. With MinValue and MaxValue both left at 0
-        /// the gauge range is empty, so both need setting.
+        /// the gauge range is empty, so both need setting. Each one is coerced through KeepFinite,
+        /// so a NaN or infinite value from markup, a binding or code leaves the old value in place
+        /// instead of reaching the gauge.
         /// </summary>
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(LiveCell), 0.0);
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(double), typeof(LiveCell), 0.0);
-        public static readonly BindableProperty AlarmMinValueProperty = BindableProperty.Create(nameof(AlarmMinValue), typeof(double), typeof(LiveCell), 0.0);
-        public static readonly BindableProperty WarningMinValueProperty = BindableProperty.Create(nameof(WarningMinValue), typeof(double), typeof(LiveCell), 0.0);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(LiveCell), 0.0,
+            coerceValue: (bindable, value) => KeepFinite(value, ((LiveCell)bindable).MaxValue));
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(double), typeof(LiveCell), 0.0,
+            coerceValue: (bindable, value) => KeepFinite(value, ((LiveCell)bindable).MinValue));
+        public static readonly BindableProperty AlarmMinValueProperty = BindableProperty.Create(nameof(AlarmMinValue), typeof(double), typeof(LiveCell), 0.0,
+            coerceValue: (bindable, value) => KeepFinite(value, ((LiveCell)bindable).AlarmMinValue));
+        public static readonly BindableProperty WarningMinValueProperty = BindableProperty.Create(nameof(WarningMinValue), typeof(double), typeof(LiveCell), 0.0,
+            coerceValue: (bindable, value) => KeepFinite(value, ((LiveCell)bindable).WarningMinValue));
         /// <summary>
         /// Color.Default leaves the background to the platform until a colour is set.
         /// </summary>
@@ -57,8 +64,20 @@
         }
 
         /// <summary>
+        /// Coerces a gauge bound: a finite double passes through unchanged, while NaN or an
+        /// infinity is replaced by the bound's current value, so the gauge keeps its last
+        /// drawable range. The value arrives already converted to double.
+        /// </summary>
+        static object KeepFinite(object value, double current)
+        {
+            var number = (double)value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? current : number;
+        }
+
+        /// <summary>
         /// Each getter casts the stored object straight to the declared type, so every property's
-        /// default must already be of that type.
+        /// default must already be of that type. KeepFinite returns a double in both cases for the
+        /// same reason.
         /// </summary>
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public bool IsGauge { get => (bool)GetValue(IsGaugeProperty); set => SetValue(IsGaugeProperty, value); }
